A dashboard tile decides whether the user is signed in once, when it is created, and never looks again. If the user signs in or out while the tile is alive, a greeting refresh message updates the greeting but leaves `IsAuthenticated` at its old value, so the two can contradict each other. When that message arrives, the flag should follow the app's sign-in state in both directions, and bound views should be told when it changes. A value that a derived tile has assigned itself should survive refreshes as long as the user has not signed in or out.

The constructor reads `App.IsUserLoggedIn` once and, if it is true, writes true to `_isAuthenticated`. After that the base class has exactly one moment at which it brings itself up to date, the `RefreshDashboardGreeting` handler, and all that handler does is ask `GreetingHelper` for a new greeting. So the greeting is renewed over the life of a tile, while the sign-in flag remains a snapshot from the moment of construction.

That matters because the two values sit on the same object and describe the same dashboard. Take a tile built while nobody is logged in: `_isAuthenticated` is false. The user signs in, `App.IsUserLoggedIn` becomes true, and a `RefreshDashboardGreetingMessage` arrives. Under the present lines the greeting is fetched again and `IsAuthenticated` still says false. The opposite case is just as wrong: a tile built for a signed-in user goes on saying true after a sign-out, however many refresh messages come in.

How often this shows depends on how long a tile lives compared with a session. Nine tile view models derive from this class, and `ViewModelLocator` registers the base type as well, so the flag is shared state with a wide reach. Some screens probably build fresh tiles after a sign-in, which would hide the problem there, but this class should not depend on that. Which moments trigger the refresh message still has to be checked at its senders; a change in the session is probably one of them, given that a greeting tends to depend on who is being greeted.

The handler is the natural place for the repair. It already exists to renew what the constructor set up, and using it needs no new message and no work from the derived tiles. The alternative of making `IsAuthenticated` read `App.IsUserLoggedIn` directly would keep the value current, but bound views would hear nothing when it changed, and the property could no longer be assigned, which derived tiles may rely on.

The simplest version would assign `App.IsUserLoggedIn` to the property on every message. I do not want that, because a derived tile may have set `IsAuthenticated` for its own reasons, and a plain greeting refresh would then silently undo it. Today such a value survives every refresh. So I keep a second private field, `_lastKnownLoggedIn`, holding what the app reported the last time this tile asked, and I touch the flag only when the app's answer differs from that.

With that in place the first example comes out right. The constructor stores false in both fields. When the message arrives after the sign-in, `RefreshAuthentication` reads true, sees that it differs from the remembered false, remembers true and sets `IsAuthenticated` to true through the property, so the change is announced. A second message with the user still signed in reads true, finds true remembered and returns at once, leaving only the greeting to be renewed. For the sign-out case the same steps run with the values swapped, and the flag ends at false.

Now take a tile built while the user is signed in that sets its own flag to false. A message during the same session finds true on both sides of the comparison and leaves the false alone, exactly as happens now. If the user then signs out, the remembered value becomes false; the flag is already false, so the inner check skips the assignment and no pointless change event goes out. A later sign-in moves the flag to true, and the tile's own choice ends there. I think that is the right limit, since a choice made for one session has no claim on the next.

A user who signs out and back in between two messages causes no change, because the app gives the same answer at both readings. That is correct for a flag that only says whether someone is signed in. It does mean this is no signal that a different account is active, and I do not want to present it as one. Reloading account data after such a switch remains a matter for the derived tiles.

Order inside the handler matters a little. I update the flag before the greeting, so code that reacts to the new greeting and looks at `IsAuthenticated` finds the state that goes with it. The constructor keeps writing the backing field directly, so construction still raises no event for the flag, and it still begins as false for a user who is not logged in. The comments that describe the flag as settled at construction have to change too, because they would otherwise mislead whoever writes the next tile.

A test should cover both directions: build the view model in one sign-in state, switch the state, send the message, and expect the new value with one change notification for `IsAuthenticated`. A repeated message should bring no further notification for it. A third case should assign the flag by hand, send a message with the sign-in state unchanged, and expect the assigned value to remain. The greeting should be renewed in every one of these cases, since its line in the handler runs whatever happens to the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds the loading, refresh, tile-visibility and greeting state shared by dashboard tile view
- * models that derive from it. Its constructor runs before theirs, so the greeting is set and the
- * greeting refresh subscription is in place before a derived tile starts loading.
+ * models that derive from it. Its constructor runs before theirs, so the sign-in flag and the
+ * greeting are set and the refresh subscription is in place before a derived tile starts loading.
+ * A refresh message brings both up to date, but a sign-in flag that a derived tile has assigned
+ * itself is replaced only once the user has signed in or out.
  */
 using TelneTra.Helpers;
 using TelneTra.Models;
@@ -14,6 +16,17 @@
 {
     public class DashboardViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The value of App.IsUserLoggedIn when this tile last looked at it. It is kept apart from
+        /// IsAuthenticated because a derived tile can assign that property: only a comparison with
+        /// what the app itself reported last time shows that the user has signed in or out since.
+        /// </summary>
+        private bool _lastKnownLoggedIn;
+
+        /// <summary>
+        /// Whether the tile treats the user as signed in. It starts from App.IsUserLoggedIn and
+        /// follows it when a refresh message arrives after the user has signed in or out.
+        /// </summary>
         private bool _isAuthenticated;
         public bool IsAuthenticated
         {
@@ -87,15 +100,14 @@
 
         /// <summary>
         /// The authentication flag is written straight to its backing field, so no change event
-        /// fires for it, and it stays false for a user who is not logged in. The greeting comes
-        /// from GreetingHelper here and again each time a RefreshDashboardGreetingMessage arrives.
+        /// fires for it here, and it starts false for a user who is not logged in. The greeting
+        /// comes from GreetingHelper. Each RefreshDashboardGreetingMessage that arrives later
+        /// renews the greeting and, if the user has signed in or out meanwhile, the flag.
         /// </summary>
         public DashboardViewModel()
         {
-            if (App.IsUserLoggedIn)
-            {
-                _isAuthenticated = true;
-            }
+            _lastKnownLoggedIn = App.IsUserLoggedIn;
+            _isAuthenticated = _lastKnownLoggedIn;
 
             DashboardGreeting = GreetingHelper.GetGreeting();
 
@@ -103,8 +115,34 @@
                 this, RefreshDashboardGreeting);
         }
 
+        /// <summary>
+        /// Carries the app's sign-in state over to IsAuthenticated, but only when that state
+        /// differs from what this tile saw last. A value that a derived tile has assigned itself
+        /// therefore survives every refresh within the same sign-in state.
+        /// </summary>
+        private void RefreshAuthentication()
+        {
+            bool isLoggedIn = App.IsUserLoggedIn;
+            if (isLoggedIn == _lastKnownLoggedIn)
+            {
+                return;
+            }
+
+            _lastKnownLoggedIn = isLoggedIn;
+
+            if (IsAuthenticated != isLoggedIn)
+            {
+                IsAuthenticated = isLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// The flag is settled before the greeting, so anything that reacts to the new greeting
+        /// already finds the sign-in state that goes with it.
+        /// </summary>
         private void RefreshDashboardGreeting(object sender, RefreshDashboardGreetingMessage message)
         {
+            RefreshAuthentication();
             DashboardGreeting = GreetingHelper.GetGreeting();
         }
     }
